The skill selector for enemy NPCs repeats the same "find the first button whose first effect is of type X" scan in the Heal, Block, Assist and Rebirth priorities. The Attack priority also reads the first effect entry through its own copy of the long field chain. Each copy is written a little differently, so the shared rule that only the first effect entry counts is easy to break when someone edits one branch. I want that rule and the scan to live in one place. Every priority must keep choosing exactly the same button and drawing the same random values as it does today.

Today Decide walks the priority list, and each non-Attack branch has its own foreach over commandButtons. Heal compares the first effect type with DIRECT_HEAL. Block and Assist compare it with a locally rolled effectType. Rebirth compares it with REBIRTH. All four return the first match in list order and otherwise fall through to a break. The Attack branch does the same first-entry read to filter out anything that is not DIRECT_DAMAGE. The reads differ slightly. Heal, Block and Assist go through a temporary setSkill. Rebirth spells out commandButton.SetSkill.skillParam.effect_param[0].effect_type inline. Attack uses setSkill, negated.

The cause is simply that each priority was written as a self-contained block. The behaviour they share is real and deliberate: only effect_param[0] decides what a skill is, and the earliest matching button wins. It is worth stating once. A future change, such as looking at more than one effect entry or skipping a disabled button, would otherwise have to be made in five places. Missing one would make Attack and Heal disagree about what a skill is.

I plan two small private helpers next to IsSameMarkCategory. GetFirstEffectType returns the effect type of a button's first effect entry. FindFirstByEffectType walks the list in order and returns the first button whose first effect type equals the argument, or null if none does. Its comment carries the shared rule. Heal, Block, Assist and Rebirth then each call FindFirstByEffectType. They return the result when it is non-null and otherwise reach the existing break, so the break-to-next-priority structure the Decide summary describes stays intact. The Attack filter calls GetFirstEffectType instead of going through setSkill. That local is then no longer needed there, because the mark-category check already reads commandButton.SetSkill directly.

I considered also pulling the 80/20 NextDouble roll into a helper, since Block and Assist repeat it. I am leaving it alone for now. The two rolls are written differently on purpose. Block rolls and then may override the result with DEF_UP when the previous skill was RAIDGUARD. The order of those steps matters for the shared random source. Keeping the rolls in place makes it obvious that the roll still happens before the override, so the number of values drawn from m_Random per call does not change. I also decided against a predicate-taking helper. Attack needs more than an effect-type match: it also checks the mark category and collects every match rather than stopping at the first. A general predicate would hide that difference instead of clarifying anything.

Type-wise, effect_type is compared directly with eEFFECTTYPE members in every branch, so it is almost certainly of type eEFFECTTYPE. That makes it safe for GetFirstEffectType to return it as that type. I will double-check the field declaration when building. No new import is needed, because both eEFFECTTYPE and CommandButton are already used unqualified in this file.

Behaviour must stay identical. Returning null from the helper and testing for it is equivalent to the old fall-off-the-loop path. The old loops would have thrown on a null button when they touched SetSkill. The new path dereferences the same button in the same order, so any such exception also stays the same. The Attack filter still skips exactly the buttons whose first effect is not DIRECT_DAMAGE. Select's cost filter and CalcScore are untouched. The caller that builds a CommandSelector and calls Select with the active command buttons gets the same button back as before.

Take Heal with three affordable buttons whose first effects are ATK_UP, DIRECT_HEAL and DIRECT_HEAL. The old loop returns the second button. FindFirstByEffectType with DIRECT_HEAL also stops at the second button and returns it. Now take the Block priority after a RAIDGUARD turn, with a single button whose first effect is RAIDGUARD. Both versions first draw one NextDouble. Say it is 0.3, so effectType is set to RAIDGUARD. The override then forces DEF_UP, no button matches, and the branch reaches break so Decide tries the next priority. The new code draws the same value, applies the same override, gets null from the helper and reaches the same break.

For Assist, the roll moves into the helper call's argument only in the sense that effectType is still computed first on its own line. I keep that line unchanged. With a roll of 0.9 the type is DEF_UP in both versions. A list of ATK_UP and DEF_UP buttons yields the DEF_UP button, not the ATK_UP one, because there is still no fallback. The Rebirth branch keeps its comment about returning the first REBIRTH button, now phrased against the helper.

The comments need care. The Block comment about forcing DEF_UP and having no fallback stays true, because the override and the single lookup remain. The Heal comment is kept and the Rebirth comment is reworded so they still describe first-in-list-order selection. The Attack comment about checking only the first effect entry still holds, since the helper reads exactly that entry.

A test should pin the first-in-order choice for each non-Attack priority. It should cover an empty match producing a fall-through to the next priority, and the Attack filter ignoring a button whose first effect is DIRECT_HEAL but whose second is DIRECT_DAMAGE. For Block and Assist, a seeded random source should show the same sequence of chosen buttons as the current code over several calls. That confirms no extra or missing NextDouble draws.

@@ -188,6 +188,31 @@
         }
 
         /// <summary>
+        /// Effect type of the button's first effect entry. Decide only ever looks at this entry to
+        /// tell what kind of skill a button carries.
+        /// </summary>
+        eEFFECTTYPE GetFirstEffectType(CommandButton commandButton)
+        {
+            return commandButton.SetSkill.skillParam.effect_param[0].effect_type;
+        }
+
+        /// <summary>
+        /// Returns the first button, in list order, whose first effect is effectType, or null when
+        /// no button has it.
+        /// </summary>
+        CommandButton FindFirstByEffectType(List<CommandButton> commandButtons, eEFFECTTYPE effectType)
+        {
+            foreach (var commandButton in commandButtons)
+            {
+                if (GetFirstEffectType(commandButton) == effectType)
+                {
+                    return commandButton;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tries the priorities in order. Each branch either returns a button or breaks out to the
         /// next priority; null comes back only when every priority fails.
         /// </summary>
@@ -220,10 +245,9 @@
                             {
                                 foreach (var commandButton in commandButtons)
                                 {
-                                    var setSkill = commandButton.SetSkill;
                                     // Only the first effect entry is checked, so a button whose
                                     // first effect is not DIRECT_DAMAGE never counts as an attack.
-                                    if (setSkill.skillParam.effect_param[0].effect_type != eEFFECTTYPE.DIRECT_DAMAGE)
+                                    if (GetFirstEffectType(commandButton) != eEFFECTTYPE.DIRECT_DAMAGE)
                                     {
                                         continue;
                                     }
@@ -273,15 +297,12 @@
                         }
                     case eNpcAiPriority.Heal:
                         {
-                            foreach (var commandButton in commandButtons)
-                            {
-                                var setSkill = commandButton.SetSkill;
-                                // Returns the first button, in list order, whose first effect is
-                                // DIRECT_HEAL.
-                                if (setSkill.skillParam.effect_param[0].effect_type == eEFFECTTYPE.DIRECT_HEAL)
-                                {
-                                    return commandButton;
-                                }
+                            // Returns the first button, in list order, whose first effect is
+                            // DIRECT_HEAL.
+                            var healButton = FindFirstByEffectType(commandButtons, eEFFECTTYPE.DIRECT_HEAL);
+                            if (healButton != null)
+                            {
+                                return healButton;
                             }
                             break;
                         }
@@ -307,13 +328,10 @@
                                 effectType = eEFFECTTYPE.DEF_UP;
                             }
 
-                            foreach (var commandButton in commandButtons)
-                            {
-                                var setSkill = commandButton.SetSkill;
-                                if (setSkill.skillParam.effect_param[0].effect_type == effectType)
-                                {
-                                    return commandButton;
-                                }
+                            var blockButton = FindFirstByEffectType(commandButtons, effectType);
+                            if (blockButton != null)
+                            {
+                                return blockButton;
                             }
                             break;
                         }
@@ -322,25 +340,21 @@
                             // Same 80/20 roll, between ATK_UP and DEF_UP, again with no fallback
                             // to the other type.
                             var effectType = (G.g_stageTask.m_CurrentTurnInfo.m_Random.NextDouble() <= 0.8) ? eEFFECTTYPE.ATK_UP : eEFFECTTYPE.DEF_UP;
-                            foreach (var commandButton in commandButtons)
-                            {
-                                var setSkill = commandButton.SetSkill;
-                                if (setSkill.skillParam.effect_param[0].effect_type == effectType)
-                                {
-                                    return commandButton;
-                                }
+                            var assistButton = FindFirstByEffectType(commandButtons, effectType);
+                            if (assistButton != null)
+                            {
+                                return assistButton;
                             }
                             break;
                         }
                     case eNpcAiPriority.Rebirth:
                         {
-                            foreach (var commandButton in commandButtons)
-                            {
-                                // Returns the first button whose first effect is REBIRTH.
-                                if (commandButton.SetSkill.skillParam.effect_param[0].effect_type == eEFFECTTYPE.REBIRTH)
-                                {
-                                    return commandButton;
-                                }
+                            // Returns the first button, in list order, whose first effect is
+                            // REBIRTH.
+                            var rebirthButton = FindFirstByEffectType(commandButtons, eEFFECTTYPE.REBIRTH);
+                            if (rebirthButton != null)
+                            {
+                                return rebirthButton;
                             }
                             break;
                         }
